When a welfare task is finished while the workday welfare page is open, its row moves up as claimable, but the page leaves the tab's red dot as it was. The dot should follow the rows at that moment too, so players notice the reward.

The page sets the tab red dot in one place only, at the end of the list refresh, where SetTabBtnRedDotData receives HaveCanGet over the current rows. The handler for finished tasks also produces newly claimable rows: it sorts m_cellDataList and hands it to m_superList, then stops. The list and the dot can therefore disagree until the next refresh. The manager behind the tab may light the dot on its own for this event, which still has to be checked, but setting it again from the same rows should do no harm.

I put the red dot call in a small method, RefreshTabRedDot, and call it from both paths, so there is one rule for when the dot is on. Passing a plain true from the finish path would be shorter, but it would light the dot even if no row had become claimable. I also considered sharing the sort and SetData calls, but the refresh path activates the list object between SetData and the dot. I want that order kept, and a finish notification has no reason to show a list that is still hidden.

Take three rows, all in EState_Go, with the dot off. One task finishes: today its row sorts to the top and the dot stays off; with the new call HaveCanGet returns true and the dot comes on. If another row was already EState_CanAward, the dot is on before and stays on. A finish that changes no row gives the same answer as the rows gave before.

One case needs care. OAWelfareCell offers the claim button only when MsgData is not null, so a claimable row without a server entry would light the dot without a button. The server probably sends an entry for each task, but that should be confirmed. A test should pin that the dot turns on after a finish for a known row, stays off when nothing is claimable, and that a full refresh sets it as it does now.

@@ -196,6 +196,9 @@
             // the list is reset.
             m_cellDataList.Sort();
             m_superList.SetData(m_cellDataList);
+            // A finished task can be the first claimable one, so the tab has to show it at once
+            // and not only after the next server reply.
+            RefreshTabRedDot();
         }
 
         /// <summary>
@@ -278,7 +281,15 @@
             m_cellDataList.Sort();
             m_superList.SetData(m_cellDataList);
             m_superList.gameObject.SetActive(true);
-            // The tab red dot is on exactly when at least one row is CanAward after the overlay.
+            RefreshTabRedDot();
+        }
+
+        /// <summary>
+        /// Sets the tab red dot from the current rows: on exactly when at least one row is
+        /// CanAward. Called after a server reply is overlaid and after a task finishes.
+        /// </summary>
+        private void RefreshTabRedDot()
+        {
             OAViewManager.Instance.SetTabBtnRedDotData(m_selfOAId, HaveCanGet(m_cellDataList));
         }
 
